The wheel tests only ever take one paid spin. Nothing checks that all three starting spins can be used in a row, each lowering the count and granting its prize, or that the ad prompt appears only once they are gone. Nothing checks that the two spins won from the ad can actually be spent. The key Y test never confirms that this free spin leaves the spin count alone and opens no prize panel. Cover these paths, and check every spin the same way: the prize shown must match the sector the wheel stopped on.

The test class drives the lucky-wheel panel through TestGame. OpenWheel starts a game, waits three seconds and clicks BigTurnTable. TopItem finds the one sector child of the wheel that ends up at no world rotation and builds a "title X count" string from its texts. The first test spins once from three spins down to two and lands on the seeded 100-water sector. WeightDecidesThePrize zeroes every LuckDrawConfig weight except Id 4, spins once and expects "偷水次数 X 2". NoSpinsLeftOffersAdForTwoMore drains the count to zero, accepts the ad and sees two spins credited. It then closes the panel without spending them.

So several real paths of the panel are never exercised. A player starts with "剩余次数：3". No test spends more than one of those spins. Nothing shows that the counter and the HaveCount text keep falling together on the second and third spins. Nothing shows that the prize panel can be confirmed and the wheel spun again. Nothing shows that the ad offer appears only after the third spin and not earlier. The spins granted by the ad are checked only as a count in PlayerData and as text on screen. Whether Start accepts them and lowers the count from 2 to 1 is never tested. The key Y test checks the light, the stop angle, the water, the defense count and the golden apples. It never checks that TurntableCount is still 3 or that no GetGoodsPanel opened, although its name says "WithoutPrize".

The cross-check between the wheel and the prize is the most useful assertion here. It is written out by hand in two tests: Assert on TopItem, then Assert on GetGoodsPanel(Clone)/Text1 with the same literal. The new tests spin several times, and repeating that pair plus the Click("Window/Start") and Wait(10) before it each time would be noisy and easy to get subtly wrong. I want one helper, Spin, that presses Start and waits ten seconds. Ten seconds matches both existing spin tests: one plus nine in the first, ten in the second. Spin then asserts that the panel text equals TopItem and returns that text. Every caller checks the sector against its expected prize, and the panel is tied to the sector inside the helper. No spin can slip through with only one of the two checked.

The weight override is the second repeated piece. WeightDecidesThePrize loops over the DataManager config values and sets Weight to 1 for Id 4 and 0 otherwise. The two new spending tests need a predictable prize too, so each spin's counter can be asserted exactly. I lift that loop into OnlyPrize(int id), with the same body and the id as a parameter. I considered leaving the seed to decide. The only seeded result the file documents is the first draw, 100 water. What the second and third draws with seed 7 give is unknown to me. Forcing Id 4 keeps the expectation grounded in what the file already shows: "偷水次数 X 2" and StealCount rising by 2.

WeightDecidesThePrize then reads as OnlyPrize(4), record steals, Assert.Equal("偷水次数 X 2", Spin(g)), and the StealCount check. No check is lost. Spin asserts panel equals TopItem, and the test asserts TopItem equals the literal, so the panel still must read "偷水次数 X 2". The comment about Id 4 keeping the only nonzero weight stays true and moves next to the OnlyPrize call.

The first new test spends all three spins. After OpenWheel and OnlyPrize(4) it loops with left going 2, 1, 0. Each pass expects Spin to return "偷水次数 X 2", TurntableCount to equal left, and HaveCount to read "剩余次数：" plus left. Then it clicks Confirm and waits half a second, as the rewards panel test does after each Confirm. Afterwards StealCount must be six higher than at the start. A further Start must open the WelfarePanel with "观看广告免费获得2次机会！", and the count must still be 0. Under the present code no test reaches the second or third spin. With this test, three spins must give stored counts 2, 1, 0 and texts "剩余次数：2", "剩余次数：1", "剩余次数：0". A fourth press must offer the ad instead of spinning.

The second new test covers the spins from the ad. It repeats the drain from the existing ad test: ReduceTurntableCount(9), then ViewUpdate.AllUpdate(). It presses Start, accepts with Yes, waits, confirms the "转盘次数x2" panel and waits again. Then it forces Id 4 and spins once. The spin must show the steal prize, leave TurntableCount at 1 with "剩余次数：1", and raise StealCount by 2. Today the test ends with 2 ad spins that nobody uses. With the new test, one of them must be spent and 1 must remain.

I put OnlyPrize after the Yes click rather than before. That way the weight override cannot influence anything about the ad reward itself. It only decides the spin that follows.

For key Y I add three checks after the ten-second wait. TurntableCount stays 3, HaveCount still reads "剩余次数：3", and the screen contains no GetGoodsPanel. The test already checks that water, defense and golden apples are untouched. These extra checks keep that claim from depending on which sector the random stop picked. A Y spin that silently consumed a paid spin, or popped a prize panel for a sector whose counter is not among those three, would now fail.

One edge case is that OnlyPrize changes a singleton config. WeightDecidesThePrize already does exactly this after OpenWheel, so the new tests do nothing the file was not already doing. They set the weights after the game is open, the same way. Whether TestGame restores the config between tests is probably handled where it is built. The new tests do not rely on the weights being anything but what they set themselves.

Another edge case is that the wheel may already rest on Id 4's sector when the next forced spin starts. TopItem needs exactly one sector facing straight up after the stop. A full spin that lands back on the same sector still satisfies that, so the repeated identical prize does not weaken the check. The loop also confirms the prize panel between spins. If the panel blocked the Start button while it was up, the count would not fall and the test would fail on TurntableCount.

The header comment names OpenWheel and TopItem as the shared helpers and explains why TopItem reads from the rotated wheel. I extend that sentence to name Spin and OnlyPrize. I also say that Spin performs the sector-against-prize check on every spin, so the comment stays accurate.

Nothing outside this class changes. All calls are ones the file already makes in the same form: Click, Wait, Text, Screen, Counts, ReduceTurntableCount, ViewUpdate.AllUpdate and the DataManager config lookup. Xunit's Assert.DoesNotContain and Assert.Equal are already in use, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the lucky-wheel panel end to end through TestGame: each test opens a fresh game,
  * clicks or presses keys, lets engine time pass and then checks on-screen text, the wheel's
- * rotation and the player's stored counters. OpenWheel and TopItem are shared helpers. TopItem
- * reads the prize from the rotated wheel itself, so the sector the wheel visibly stops on and the
- * prize that is granted are checked against each other.
+ * rotation and the player's stored counters. OpenWheel, TopItem, Spin and OnlyPrize are shared
+ * helpers. TopItem reads the prize from the rotated wheel itself, and Spin compares it with the
+ * prize panel on every spin, so the sector the wheel visibly stops on and the prize that is
+ * granted are always checked against each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,26 @@
         g.Wait(3);
         g.Click("BigTurnTable");
         return g;
+    }
+
+    // Presses Start, lets the spin finish and checks that the prize panel names the sector the
+    // wheel stopped on. Returns that sector's text.
+    private static string Spin(TestGame g)
+    {
+        g.Click("Window/Start");
+        g.Wait(10);
+        var top = TopItem(g);
+        Assert.Equal(top, g.Text("GetGoodsPanel(Clone)/Text1"));
+        return top;
+    }
+
+    // Leaves only the sector with this Id a nonzero weight, so every draw lands on it.
+    private static void OnlyPrize(int id)
+    {
+        foreach (var config in SingletonBase<DataManager>.Instance.GetConfig<LuckDrawConfig>().Values)
+        {
+            config.Weight = config.Id == id ? 1 : 0;
+        }
     }
 
     [Fact]
@@ -64,17 +85,32 @@
     public void WeightDecidesThePrize()
     {
         using var g = OpenWheel();
-        foreach (var config in SingletonBase<DataManager>.Instance.GetConfig<LuckDrawConfig>().Values)
+        // Only Id 4 keeps a nonzero weight, so the draw cannot land on any other sector.
+        OnlyPrize(4);
+        int steals = Counts(g).StealCount;
+        Assert.Equal("偷水次数 X 2", Spin(g));
+        Assert.Equal(steals + 2, Counts(g).StealCount);
+    }
+
+    [Fact]
+    public void EverySpinCanBeUsedBeforeTheAdIsOffered()
+    {
+        using var g = OpenWheel();
+        OnlyPrize(4);
+        int steals = Counts(g).StealCount;
+        // The three starting spins each grant the prize and lower the count by one.
+        for (int left = 2; left >= 0; left--)
         {
-            // Only Id 4 keeps a nonzero weight, so the draw cannot land on any other sector.
-            config.Weight = config.Id == 4 ? 1 : 0;
+            Assert.Equal("偷水次数 X 2", Spin(g));
+            Assert.Equal(left, Counts(g).TurntableCount);
+            Assert.Equal("剩余次数：" + left, g.Text("HaveCount"));
+            g.Click("Confirm");
+            g.Wait(0.5f);
         }
-        int steals = Counts(g).StealCount;
-        g.Click("Window/Start");
-        g.Wait(10);
-        Assert.Equal("偷水次数 X 2", TopItem(g));
-        Assert.Equal("偷水次数 X 2", g.Text("GetGoodsPanel(Clone)/Text1"));
-        Assert.Equal(steals + 2, Counts(g).StealCount);
+        Assert.Equal(steals + 6, Counts(g).StealCount);
+        g.Click("Window/Start");
+        Assert.Equal("观看广告免费获得2次机会！", g.Text("WelfarePanel(Clone)/Content"));
+        Assert.Equal(0, Counts(g).TurntableCount);
     }
 
     [Fact]
@@ -101,6 +137,25 @@
         g.Click("BigTurnTablePanel(Clone)/Window/Close");
         g.Wait(0.5f);
         g.Find("BigTurnTable/RedDot");
+    }
+
+    [Fact]
+    public void SpinsFromTheAdCanBeSpent()
+    {
+        using var g = OpenWheel();
+        Counts(g).ReduceTurntableCount(9);
+        ViewUpdate.AllUpdate();
+        g.Click("Window/Start");
+        g.Click("Yes");
+        g.Wait(0.5f);
+        g.Click("Confirm");
+        g.Wait(0.5f);
+        OnlyPrize(4);
+        int steals = Counts(g).StealCount;
+        Assert.Equal("偷水次数 X 2", Spin(g));
+        Assert.Equal(1, Counts(g).TurntableCount);
+        Assert.Equal("剩余次数：1", g.Text("HaveCount"));
+        Assert.Equal(steals + 2, Counts(g).StealCount);
     }
 
     [Fact]
@@ -135,6 +190,10 @@
         int water = g.Data.WaterCoin;
         g.Keys(KeyCode.Y);
         g.Wait(10);
+        // Key Y is a free spin: it uses none of the three spins and opens no prize panel.
+        Assert.Equal(3, Counts(g).TurntableCount);
+        Assert.Equal("剩余次数：3", g.Text("HaveCount"));
+        Assert.DoesNotContain("GetGoodsPanel", g.Screen());
         Assert.InRange(Quaternion.Angle(Wheel(g).rotation, Quaternion.identity), 1, 180);
         // Six sectors put every stop on a multiple of 60 degrees, and the range check above rules
         // out stopping back at zero.
